When a logged text has a line ending in a backslash, such as a folder path followed by more text, the generated INSERT stores it without the backslash and the line break. The log should keep every text exactly as passed, because it serves as the record of what was done.

Text turns a value into an N'...' literal and only doubles single quotes. That is not enough for SQL Server: inside a string constant, a backslash directly before a line break is a line continuation, and the server drops both while parsing. Nothing fails, so the row simply holds a different text. The reason in GetSaveCheckLog is a likely place for it, since a cancellation or restoration passes one in and a person probably types it.

Take the value D:\data\ followed by CRLF and "redo". Today it becomes one literal with the break inside, and the server stores D:\dataredo. If the literal is closed after the backslash and a new one opened before the break, the backslash is no longer followed by a line break within any constant, so both characters survive. A value such as it's has no such spot and still gives N'it''s', as it does now; null still gives NULL.

I could instead double the backslash and the break inside one literal, but that relies on exactly which break characters the server swallows. Splitting is harmless whether or not a given break counts, so I can treat CR and LF alike. The catch is that joining two ordinary nvarchar literals cuts the result at 4000 characters. Starting the expression with an empty nvarchar(max) value avoids that, and I add it only when a split happened, so all other statements keep their present text. Quotes are doubled before the split, so the quotes that the split adds are not doubled themselves.

The result is still a single expression, so it fits where the plain literal stood. A test should write texts with a backslash before CRLF and before a lone LF, one with several such lines, and one over 4000 characters, then read them back unchanged. It should also pin that a text without such a spot yields the same statement as before. The comment on the check log should state that promise too.

@@ -12,9 +12,20 @@
     /// </summary>
     public static class ZrLogFactory
     {
+        /// <summary>
+        /// The value as an SQL literal. Inside a literal the server takes a backslash before a line
+        /// break as a line continuation and drops both, so the literal is split between the two;
+        /// nvarchar(max) keeps the joined text from being cut at 4000 characters.
+        /// </summary>
         private static string Text(object value)
         {
-            return value == null ? "NULL" : "N'" + value.ToString().Replace("'", "''") + "'";
+            if (value == null)
+            {
+                return "NULL";
+            }
+            string literal = "N'" + value.ToString().Replace("'", "''") + "'";
+            string split = literal.Replace("\\\r", "\\'+N'\r").Replace("\\\n", "\\'+N'\n");
+            return split == literal ? literal : "CAST(N'' AS nvarchar(max))+" + split;
         }
 
         /// <summary>The INSERT of an operation-log row of the current user and machine.</summary>
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// The INSERT of a row of T_Log_CheckLog: a sample's flow changed by hand (cancelled,
-        /// restored, ...) from one step to another, with the reason and who did it.
+        /// restored, ...) from one step to another, with the reason and who did it. The texts are
+        /// stored exactly as passed, also a reason of several lines.
         /// </summary>
         public static string GetSaveCheckLog(string sampleID, string zrCode, string operation, string reason, string fromStep, string toStep, string ageDay, string userCode, string userName, string fc)
         {
